Config rows that hand something to the player spread it over numbered columns, and the layout changes from table to table: the answering table puts experience before copper, while the provisions table puts copper first. Some tables also spill item IDs and counts into the two text columns. Anyone reading a reward must know each layout by heart, and a mix-up compiles and pays the wrong amounts. A row should be able to say what it gives: copper, experience, honour, prestige, ingots and items. Existing columns, labels and table numbers must stay as they are.

A row of this struct is thirteen anonymous columns plus a table number, and what a column means is recorded in the KeyDefAttribute list above each table number. That list is a description for tools and for people. Nothing in the struct turns it into values, so code that wants the copper of a row has to know that copper sits in p2, or in p3, depending on the table.

The tables do disagree. Above QUESTION_AWARD, p2 is labelled as base experience and p3 as base copper. Above PROVENDER, p2 is base copper, p3 is base experience and p4 is base honour. GROUP_TREE has copper as late as p5, directly before its item ID and count. All of these are plain int fields, so reading one table with another table's order gives no compiler error and no exception, only a wrong payout.

Take a QUESTION_AWARD row with p2 = 1200 and p3 = 900. Read in the PROVENDER order, it yields 1200 copper and 900 experience. By its own labels it means 1200 experience and 900 copper. Once the row answers for itself, GetReward goes through ReadQuestionReward and returns exp 1200 and copper 900, and the caller never mentions a column.

The second trap is the column type. p12 and p13 are strings, yet LEVEL_GIFTBAG labels p12 as an item and p13 as its count, GROUP_TERRITORY puts a count in p12, and SOULSTONE_UPGRADE_COST puts a returned item and its count in p12 and p13. So the last pair of those tables needs parsing while the earlier pairs do not. The program already parses these two columns in two ways, with int.Parse for the horse figures and int.TryParse for the wing figures, so each new reader has to make that choice again.

A GROUP_TERRITORY row shows both halves of it. Say p2 = 5000, p3 = 8000, p4 = 20, p5 = 101, p6 = 2, p7 to p10 are 0, p11 = 104 and p12 = "3". Today a reader takes p11 as an int and must convert p12 by hand. With the new method the result is copper 5000, exp 8000, honour 20 and two items, 101 with count 2 and 104 with count 3. The two zero pairs in the middle do not appear.

I want the knowledge of each layout to live beside the labels that define it, so most tables with a layout of their own get a small private reader directly under their number. Whoever changes the labels then has the code that depends on them in view. Tables that share a layout share a reader: ReadCopperExp covers the first two amounts, ReadCopperExpHonour builds on it, and ReadWarReward adds prestige from p5 on top of that. BOAT_ARROW stops at the first of these, so it never reads p4 as honour.

The obvious alternative is to drive this from the KeyDefAttribute lists through reflection. I reject it because the labels are free text: the same idea is written as a base amount in one table and as a refund in another, and the item IDs in GROUP_TREE and the refund table are typed as plain int. Matching on that wording would make a label correction change payouts. Naming the columns in code is duller and safer.

Another option is a set of column constants for each table. That still leaves every caller to choose the right set, and it would put more static fields on a struct whose static ints are all table numbers. Code that lists those fields by reflection, probably the table editor, could take a column constant for a table. So I add only methods and nested types, and no field of any kind to the struct itself. The attributes and field types also stay untouched, since the loader probably rests on them.

Nesting RewardItem and Reward inside the struct is deliberate as well. The file has no namespace, so a top-level type with such a common name could collide with something elsewhere in the program. Reward is a class because the private readers fill it in step by step, and a struct would have to be passed by ref everywhere.

GetNumber needs a policy for text. An empty cell is the normal state of an unused p12 or p13, so it has to read as 0 and not throw; int.TryParse does that for null and empty strings too. The price is that a mistyped number also reads as 0, and its pair then vanishes from the list. I accept that for display and payout code, and the comment on the method says so. A column number outside 1 to 13 is a mistake in the readers themselves, so it throws ArgumentOutOfRangeException.

AddItems keeps a pair only when both the ID and the count are above 0. A pair without an ID names nothing, and a count of 0 gives nothing, so leaving them out spares each caller the same check. The order of the remaining pairs follows the columns. The list itself is never null, so a row with amounts and no items can be looped over safely.

SOULSTONE_UPGRADE_COST needs care because the row holds a cost as well as a refund. Only the refund belongs in a reward, so the reader takes p6, p7 and the three pairs from p8 on, and its comment says that p2 to p5 are what is spent. For tables that give nothing GetReward returns null, which keeps "not a reward table" apart from "a reward of zero". LITTLE_ASSISTANT falls in that group: its items go with stars, and treating a star number as a count would be wrong. The table numbers are static ints and not constants, so they cannot be case labels, and the choice has to be a chain of comparisons.

The amounts come back exactly as the row holds them. Many are labelled as a base for the level, so the activity probably scales them, and that calculation should stay where it is. Existing readers of p1 to p13 keep compiling and get the same values, because nothing they use changes. Moving them over can follow table by table. The class comment and the comment on p12 should mention the new reading, since the latter speaks only of text in those columns.

Tests should pin one row per layout, with a different value in every column so that a swap shows. The two worked rows above make good cases. Beyond them I want a LEVEL_GIFTBAG row whose sixth pair comes from p12 and p13, the same row with both of those empty, a BOAT_ARROW row with p4 filled that still reports honour 0, a refund row whose costs do not leak into copper or ingot, and a VIP row that returns null.

@@ -3,8 +3,11 @@
  * to p11 (int) and p12 and p13 (string) hold that table's columns. Each static value is a table
  * number, and its KeyDefAttribute list names the columns that table uses, with a label and a type
  * name. Many tables label p1 as a player level and the following columns as base copper,
- * experience, honour or prestige for that level, or as item ID and count pairs.
+ * experience, honour or prestige for that level, or as item ID and count pairs. GetReward turns a
+ * row of such a table into named amounts, so callers need not know the column order of each table.
  */
+using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.GZip;
 
 public struct MiscConfig
@@ -55,13 +58,79 @@
 
     /// <summary>
     /// p12 and p13 are the only string columns, so tables put text here, such as the assistant name
-    /// and summary or the VIP privilege note.
+    /// and summary or the VIP privilege note. Tables that need more than eleven numbers put the
+    /// last ones here as text too; GetNumber reads those.
     /// </summary>
     [FieldDefAttribute("参数", 120, "string", false)]
     public string p12;                    //参数12
 
     [FieldDefAttribute("参数", 120, "string", false)]
     public string p13;                    //参数13
+
+    /// <summary>
+    /// One item a row gives, with its count.
+    /// </summary>
+    public struct RewardItem
+    {
+        public int item_id;               //物品ID
+        public int count;                 //物品数量
+    }
+
+    /// <summary>
+    /// What a row gives the player, with the amounts exactly as the row holds them. An amount the
+    /// table has no column for stays 0, and items is empty if the row gives none.
+    /// </summary>
+    public class Reward
+    {
+        public int copper;                //铜钱
+        public int exp;                   //经验
+        public int honour;                //荣誉
+        public int prestige;              //声望
+        public int ingot;                 //元宝
+        public List<RewardItem> items = new List<RewardItem>();
+    }
+
+    /// <summary>
+    /// Reads column 1 to 13 as a number. Text in p12 or p13 that is empty or not a number reads
+    /// as 0.
+    /// </summary>
+    private int GetNumber(int column)
+    {
+        int number;
+        switch (column)
+        {
+            case 1: return p1;
+            case 2: return p2;
+            case 3: return p3;
+            case 4: return p4;
+            case 5: return p5;
+            case 6: return p6;
+            case 7: return p7;
+            case 8: return p8;
+            case 9: return p9;
+            case 10: return p10;
+            case 11: return p11;
+            case 12: int.TryParse(p12, out number); return number;
+            case 13: int.TryParse(p13, out number); return number;
+            default: throw new ArgumentOutOfRangeException("column");
+        }
+    }
+
+    /// <summary>
+    /// Adds the item ID and count pairs that start at firstColumn. A pair without an ID or a count
+    /// is unused and left out.
+    /// </summary>
+    private void AddItems(Reward reward, int firstColumn, int pairs)
+    {
+        for (int i = 0; i < pairs; i++)
+        {
+            RewardItem item = new RewardItem();
+            item.item_id = GetNumber(firstColumn + i * 2);
+            item.count = GetNumber(firstColumn + i * 2 + 1);
+            if (item.item_id > 0 && item.count > 0)
+                reward.items.Add(item);
+        }
+    }
 
     //XX点XX点XX点XX点 加3级成功概率加2级成功概率加1级成功概率不加成功概率
     [KeyDefAttribute("p1", "加3级成功概率", "int")]
@@ -128,6 +197,13 @@
     [KeyDefAttribute("p3", "等级基准铜钱", "int")]
     public static int QUESTION_AWARD = 8;                //答题
 
+    // Experience comes before copper here, unlike in the activity tables below.
+    private void ReadQuestionReward(Reward reward)
+    {
+        reward.exp = p2;
+        reward.copper = p3;
+    }
+
     //X等级物品X个数物品XX个数物品XX个数物品XX个数
     [KeyDefAttribute("p1", "玩家等级", "int")]
     [KeyDefAttribute("p2", "道具id1", "Item")]
@@ -144,6 +220,12 @@
     [KeyDefAttribute("p13", "数量", "int")]
     public static int LEVEL_GIFTBAG = 9; //等级礼包
 
+    // Six pairs in p2 to p13; the last pair is in the string columns.
+    private void ReadGiftBagReward(Reward reward)
+    {
+        AddItems(reward, 2, 6);
+    }
+
     //X等级基础铜钱XX基础经验值
     [KeyDefAttribute("p1", "借箭玩家等级", "int")]
     [KeyDefAttribute("p2", "等级基准铜钱", "int")]
@@ -156,6 +238,20 @@
     [KeyDefAttribute("p3", "等级基准经验", "int")]
     [KeyDefAttribute("p4", "等级基准荣誉", "int")]
     public static int PROVENDER = 11;
+
+    // The first two base amounts, all that BOAT_ARROW has.
+    private void ReadCopperExp(Reward reward)
+    {
+        reward.copper = p2;
+        reward.exp = p3;
+    }
+
+    // The base amounts of PROVENDER and of the other activities that give honour.
+    private void ReadCopperExpHonour(Reward reward)
+    {
+        ReadCopperExp(reward);
+        reward.honour = p4;
+    }
 
     /// <summary>
     /// Group tree rewards: p1 and p2 are levels whose labels tell designers not to change them,
@@ -169,6 +265,15 @@
     [KeyDefAttribute("p6", "物品奖励ID", "int")]
     [KeyDefAttribute("p7", "物品奖励数量", "int")]
     public static int GROUP_TREE = 12; //神树
+
+    // Two levels come first, then honour, experience and copper, then a single pair.
+    private void ReadGroupTreeReward(Reward reward)
+    {
+        reward.honour = p3;
+        reward.exp = p4;
+        reward.copper = p5;
+        AddItems(reward, 6, 1);
+    }
 
     /// <summary>
     /// Group territory war: p1 is a player level and p2 to p4 the base copper, experience and
@@ -187,6 +292,13 @@
     [KeyDefAttribute("p11", "物品奖励ID", "int")]
     [KeyDefAttribute("p12", "物品奖励数量", "int")]
     public static int GROUP_TERRITORY = 13;   //帮会领地战
+
+    // Four pairs in p5 to p12; the last count is in a string column.
+    private void ReadTerritoryReward(Reward reward)
+    {
+        ReadCopperExpHonour(reward);
+        AddItems(reward, 5, 4);
+    }
 
     /// <summary>
     /// Mount equipment coefficients for thirteen stats in p1 to p13: max HP, attack, defence, hit,
@@ -242,6 +354,13 @@
     [KeyDefAttribute("p9", "物品奖励ID", "int")]
     [KeyDefAttribute("p10", "物品奖励数量", "int")]
     public static int WARLORDS_FINAL_AWARD = 16; //群雄逐鹿的最后奖励
+
+    // Three pairs in p5 to p10.
+    private void ReadWarlordsReward(Reward reward)
+    {
+        ReadCopperExpHonour(reward);
+        AddItems(reward, 5, 3);
+    }
 
     //X等级基础铜钱XX基础经验X基础荣誉
     [KeyDefAttribute("p1", "御前比武玩家等级", "int")]
@@ -303,6 +422,14 @@
     [KeyDefAttribute("p13", "返还消耗物品数量", "int")]
     public static int SOULSTONE_UPGRADE_COST = 20;  //魂石升级消耗
 
+    // Only what is returned counts as a reward; p2 to p5 are what the upgrade spends.
+    private void ReadSoulStoneRefund(Reward reward)
+    {
+        reward.copper = p6;
+        reward.ingot = p7;
+        AddItems(reward, 8, 3);
+    }
+
 
     /// <summary>
     /// Country war rank award: p1 is a player level, followed by base copper, experience, honour
@@ -315,6 +442,13 @@
     [KeyDefAttribute("p5", "等级基准声望", "int")]
     public static int Country_War_Rank_AWARD = 21; //国战排名奖励
 
+    // Shared by the country war, cross-server and melee tables, which add prestige in p5.
+    private void ReadWarReward(Reward reward)
+    {
+        ReadCopperExpHonour(reward);
+        reward.prestige = p5;
+    }
+
     /// <summary>
     /// Has the same five columns as Country_War_Rank_AWARD and is used for the camp award; only the
     /// table number differs.
@@ -361,5 +495,38 @@
     [KeyDefAttribute("p5", "等级基准声望", "int")]
     public static int Country_Melee_AWARD = 25; //国战奖励
 
+    /// <summary>
+    /// What this row gives the player, or null if its table is not a reward table. Base amounts are
+    /// not scaled. LITTLE_ASSISTANT pairs its items with stars, not counts, so it gives null too.
+    /// A new reward table has to be added here as well.
+    /// </summary>
+    public Reward GetReward()
+    {
+        Reward reward = new Reward();
+        if (MiscID == QUESTION_AWARD)
+            ReadQuestionReward(reward);
+        else if (MiscID == LEVEL_GIFTBAG)
+            ReadGiftBagReward(reward);
+        else if (MiscID == BOAT_ARROW)
+            ReadCopperExp(reward);
+        else if (MiscID == PROVENDER || MiscID == IMPERIAL_CONTEST_AWARD)
+            ReadCopperExpHonour(reward);
+        else if (MiscID == GROUP_TREE)
+            ReadGroupTreeReward(reward);
+        else if (MiscID == GROUP_TERRITORY)
+            ReadTerritoryReward(reward);
+        else if (MiscID == WARLORDS_FINAL_AWARD)
+            ReadWarlordsReward(reward);
+        else if (MiscID == SOULSTONE_UPGRADE_COST)
+            ReadSoulStoneRefund(reward);
+        else if (MiscID == Country_War_Rank_AWARD || MiscID == Country_War_OP_AWARD
+            || MiscID == CROSS_1V1_AWARD || MiscID == CROSS_3V3_AWARD
+            || MiscID == Country_Melee_AWARD)
+            ReadWarReward(reward);
+        else
+            return null;
+        return reward;
+    }
+
 
 }
